When a campaign region has just been unlocked, its entry already looks unlocked on opening, and only a highlight follows a moment later, so the player never sees the region open. That highlight then never ends, and an entry reused for another region can keep the previous one's highlight or image.

A just-unlocked region should first appear locked, then switch to its unlocked look together with the highlight after the existing delay. The highlight should end after a configurable time, two seconds by default, with zero or less leaving it on. Every show should start without leftovers from another region.

The unlock moment is weak because the entry gives its ending away at the start. UpdateData writes Available straight from _act.Status.Enabled and picks the title from the same value, so a just-unlocked act has its final look from the first frame. The only thing the coroutine contributes to the entry's look after _unlockAnimationDelay is RecentlyUnlocked going to true. The player sees an open region that later gets highlighted, not a region that opens.

The second problem is that the highlight has no end. ShowCampaignUnlockAnimation sets RecentlyUnlocked to true, resets the act's flag and finishes. Neither the start of UpdateData nor OnHide sets the binding back to false. If the same view model is given another act afterwards, which is probably how a region list reuses its entries, the new act inherits the highlight. If that act is itself just unlocked, the binding goes from true to true, and a view that reacts to changes would probably show nothing.

The image has the same kind of leftover. SetupRegionIcon returns early for a locked act and says in its comment that the previous path stays in place, and the missing-asset case does likewise. For an entry that only ever holds one region this is harmless. For a reused one it puts another region's picture behind a locked title.

These belong together because a reveal needs a well-defined locked look to start from. I cannot show a just-unlocked act as locked if "locked" means whatever image happened to be there before. So I want one place that gives the entry either look in full, covering availability, title and image, and I want the reveal to call it twice: once for the locked look and once for the real state.

That place is a private method taking a Boolean. It resolves the localization service, writes Available, chooses between the upper-cased short name and the level-requirement message, and passes the same Boolean on to SetupRegionIcon. The texts and localization keys stay as they are. The Boolean has to be a parameter and not read from _act.Status.Enabled inside, because during the reveal the act really is enabled while the entry must still look locked.

UpdateData then asks for the look with Status.Enabled && !JustUnlocked. For an ordinary unlocked act that is true and for an ordinary locked act it is false, so both get the same availability and title as today. Only the just-unlocked case differs. After the delay the coroutine asks again with plain Status.Enabled instead of a hard-coded true. If an act is ever flagged as just unlocked while its status is not enabled, it gets the highlight as it does now but does not pretend to be available.

I considered leaving the look alone and only delaying the highlight's end, which would be much smaller. It would fix the endless highlight but not the missing reveal. I also considered an extra binding for a "revealing" state, with the view working out the rest. That would need every prefab using this entry to be rewired, whereas the existing bindings already carry everything a locked and an unlocked look need.

Take an enabled, just-unlocked act with a required level of 10 and the default delay of 1 second. Today Available is true immediately, the title is the region's short name in capitals, and at one second RecentlyUnlocked becomes true and stays so. With the new behaviour Available starts false, the title is the requirement message formatted with 10, and the image path is null. At one second Available turns true, the title and image switch to the unlocked ones and RecentlyUnlocked turns true. At about three seconds RecentlyUnlocked turns false again.

Take also an entry that finished highlighting one region and is then shown with a locked one. Today RecentlyUnlocked is still true, and the image path is still the first region's. With the new behaviour the show begins by putting RecentlyUnlocked to false, and the locked look writes null to the path. It still has to be checked that the image view treats a null path as "no picture", which is probably the case.

The length of the highlight becomes a serialized value next to the delay, two seconds by default. Zero or less means it does not switch off by itself, so a prefab whose animation relies on the value staying true can keep that. Even then the next show clears it, because a highlight carried over to a different act is never right. Existing prefabs should pick up the initial value of two, since they have nothing stored for the new field.

Hiding needs care at two moments. If the entry is hidden during the delay, the coroutine is stopped before ResetJustUnlockedFlag runs, so the flag survives and the whole reveal plays on the next show, which matches how the highlight already behaves. If it is hidden while the highlight is on, the flag is already reset, so the next show goes directly to the unlocked look with no highlight. I keep the flag reset at the switch and not at the end of the highlight, because that is the moment the player has seen the news.

Stopping the coroutine now has two callers. OnHide needs it as before, and UpdateData needs it so that a second show without a hide in between cannot leave two reveals running on the same bindings. I move the existing stop-and-clear block into a small method for both. The coroutine also clears its own handle when it finishes. That is safe because it always yields at least once first, so the handle has been assigned before it is cleared, even with a delay of zero.

One consequence is worth stating: for the length of the delay Available is false, so if the button logic depends on it, a just-unlocked region probably cannot be entered for that second. I accept that, since a region that looks locked should not open when pressed, and designers can shorten the delay. EnableToggle is still set to false on every show, and the concluded-stages text is still written before the look is applied.

Tests should pin down the order of states: the locked look with the highlight off at the start, the unlocked look with the highlight on and the flag reset after the delay, and the highlight off after its duration. Beyond that I would cover hiding before and after the switch, a duration of zero, and reuse of one entry for a locked act after a highlighted one, checking both RecentlyUnlocked and the image path. An enabled act that is not just unlocked should get its unlocked look at once, and a missing image asset should still log its error but leave the path null.

@@ -1,10 +1,13 @@
 /*
  * Fills one campaign region (act) entry with its name, title, stage progress and region image, and
- * plays a one-time unlock highlight. SetData must supply an ActInfo before OnShow, because
- * UpdateData reads _act without a null check. OnHide clears the act and cancels any pending
- * highlight coroutine. RecentlyUnlocked is set only after a configurable delay. The act's
- * just-unlocked flag is reset at that same moment, so hiding the entry before the delay ends
- * leaves the flag set and the highlight plays again on the next show.
+ * plays a one-time unlock reveal. SetData must supply an ActInfo before OnShow, because
+ * UpdateData reads _act without a null check. OnHide clears the act and cancels any running
+ * reveal coroutine.
+ *
+ * A just-unlocked act is first shown with its locked look. After a configurable delay it switches
+ * to the unlocked look and RecentlyUnlocked turns on, then turns off again after a second
+ * configurable time. The act's just-unlocked flag is reset at the switch, so hiding the entry
+ * before the delay ends leaves the flag set and the whole reveal plays again on the next show.
  */
 using System.Collections;
 using Branevia.Pepe.Business.Gameplay.Inventory.Campaign;
@@ -41,10 +44,17 @@
         [SerializeField]
         private Single _unlockAnimationDelay = 1f;
 
+        /// <summary>
+        /// Seconds the unlock highlight stays on. Zero or less keeps it on until the next show.
+        /// </summary>
+        [SerializeField]
+        private Single _unlockHighlightDuration = 2f;
+
         private ActInfo _act;
 
         /// <summary>
-        /// Handle of the delayed unlock highlight, kept so OnHide can stop it.
+        /// Handle of the running unlock reveal, kept so that hiding or refreshing the entry can
+        /// stop it. Null when no reveal is running.
         /// </summary>
         private Coroutine _coroutine;
 
@@ -73,25 +83,19 @@
         {
             base.OnHide();
             _act = null;
-            if (_coroutine != null)
-            {
-                EventProxy.StopCoroutine(_coroutine);
-                _coroutine = null;
-            }
+            StopUnlockReveal();
         }
 
 
         private void UpdateData()
         {
-            LocalizationService localization = ServiceFactory.Instance.Resolve<LocalizationService>();
+            // The entry may have shown another act before, so an earlier reveal must not carry over.
+            StopUnlockReveal();
+            RecentlyUnlocked.Value = false;
 
             EnableToggle.Value = false;
 
-            Available.Value = _act.Status.Enabled;
             Name.Value = _act.GameItem.Name;
-            // For an unlocked act, the title is the localized "<name>_short" key in upper case.
-            // For a locked act, it is the level-requirement message.
-            Title.Value = _act.Status.Enabled ? localization.Localize(_act.GameItem.Name + "_short").ToUpper() : String.Format(localization.Localize(_regionLockedRequiredLevel), _act.GameItem.RequiredPlayerLevel);
 
             Int32 stageCount = _act.Stages.Count;
             Int32 concludedCount = 0;
@@ -108,7 +112,8 @@
             }
             ConcludedStages.Value = String.Format("{0}/{1}", concludedCount, stageCount);
 
-            SetupRegionIcon();
+            // A just-unlocked act starts with the locked look, so that the player can see it open.
+            ShowAvailability(_act.Status.Enabled && !_act.JustUnlocked);
 
             if (_act.JustUnlocked)
             {
@@ -119,27 +124,79 @@
 
         private IEnumerator ShowCampaignUnlockAnimation()
         {
-            // The highlight turns on only after this delay, and the act is marked as seen at the
-            // same moment.
+            // The locked look stays for this delay. Then the entry switches to its real state, the
+            // highlight turns on and the act is marked as seen, all at the same moment.
             yield return new WaitForSeconds(_unlockAnimationDelay);
 
+            ShowAvailability(_act.Status.Enabled);
             RecentlyUnlocked.Value = true;
 
             _act.ResetJustUnlockedFlag();
-        }
-
-
-        private void SetupRegionIcon()
-        {
-            // A locked act returns here, leaving the previous image path in place.
-            if (!_act.Status.Enabled) { return; }
+
+            if (_unlockHighlightDuration > 0f)
+            {
+                yield return new WaitForSeconds(_unlockHighlightDuration);
+
+                RecentlyUnlocked.Value = false;
+            }
+
+            _coroutine = null;
+        }
+
+
+        /// <summary>
+        /// Stops the unlock reveal if one is running. The act's just-unlocked flag is not touched.
+        /// </summary>
+        private void StopUnlockReveal()
+        {
+            if (_coroutine != null)
+            {
+                EventProxy.StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the entry its unlocked or its locked look: availability, title and region image.
+        /// </summary>
+        private void ShowAvailability(Boolean available)
+        {
+            LocalizationService localization = ServiceFactory.Instance.Resolve<LocalizationService>();
+
+            Available.Value = available;
+
+            if (available)
+            {
+                // The unlocked title is the localized "<name>_short" key in upper case.
+                Title.Value = localization.Localize(_act.GameItem.Name + "_short").ToUpper();
+            }
+            else
+            {
+                // The locked title is the level-requirement message.
+                Title.Value = String.Format(localization.Localize(_regionLockedRequiredLevel), _act.GameItem.RequiredPlayerLevel);
+            }
+
+            SetupRegionIcon(available);
+        }
+
+
+        private void SetupRegionIcon(Boolean available)
+        {
+            // The locked look has no image, and must not keep one from another region.
+            if (!available)
+            {
+                CampaignRegionImagePath.Value = null;
+                return;
+            }
 
             if (_act.Chapter.Campaign.GameItem.AssetsMap.TryGetValue(EAssetType.CampaignRegionImage, out String mapIconIdAux))
             {
                 var asset = ServiceFactory.Instance.Resolve<GameItemFacade>().GetModelById(mapIconIdAux, GameItemType.Asset) as GIAsset;
                 if (asset == null)
                 {
-                    // A missing asset also returns early, so the previous path is kept.
+                    // A missing asset also clears the path, so no other region's image stays.
+                    CampaignRegionImagePath.Value = null;
                     Debug.LogError("GIAsset not found for CampaignRegionImage:" + mapIconIdAux);
                     return;
                 }
